Failures around the libVLC instance container are hard to diagnose and can leave things half done. When creation fails, the exception shows only the library's own text, which may be empty, and never the options used. If setup fails after creation, or unregistering fails during Dispose, the native instance is never freed. An exception thrown by one Exited subscriber skips the remaining ones and runs into native code.

Creation errors should always be readable and include the options. The instance should be freed on every failure path, with the error still reaching the caller. Subscriber failures should go to trace output without affecting other subscribers.

The container owns one native pointer, and its error handling only covers the path where nothing unexpected happens. There are four moments where something can fail: creating the instance, finishing the setup once it exists, running the Exited subscribers, and letting the instance go. Each has a gap, and they belong together because all of them are about what this class leaves behind or reports when its native partner or a collaborator misbehaves.

Creation comes first. When LibVlc.New yields a null pointer, the constructor throws an InvalidOperationException whose whole message is LibVlc.ErrorMessage(). That depends on the library having something to say. If it returns null, .NET falls back to its generic wording that an exception of type System.InvalidOperationException was thrown; if it returns an empty string, the message is empty. Even a good library text does not reveal which options were passed, although they are the only input this constructor takes.

Take the options "--aout=alsa" and "--quiet" with a failed creation and no library text. Today the caller gets the generic sentence and has to guess. With the new behaviour the message reads "Could not create the libVLC instance: the library gave no error message (options: --aout=alsa --quiet)". If the library does supply a text, it stands in the middle of that sentence unchanged. With a null or empty option array the last part reads "options: none", which separates a deliberate empty list from a formatting accident.

I keep the exception type as it is, so anyone catching InvalidOperationException is unaffected. Only the text changes, and code comparing the full message for equality would notice, while code looking for the library's words inside it would not. VlcCompositionBackend keeps its container in a static field, so a failure there probably surfaces wrapped in a type initialisation error, far from the options that caused it. That makes a self-contained message worth more than it would be at an ordinary call site.

The second gap is between creation and the end of the constructor. Once the pointer is valid, the constructor still sets the exit handler and registers itself. If either call throws, the caller never receives an object, so it has nothing to dispose, and no later step here releases the pointer. I want the constructor to release the instance itself in that case, null the pointer, and rethrow the same exception with its stack trace intact.

Calling ReleaseNative from that failure path looks tempting, but it begins by unregistering, and at that point registration may not have happened or may be the very thing that failed. Unregistering could then throw a second exception that hides the first, or remove an entry belonging to something else under the same key. Releasing directly avoids both. I also set disposed there, so that if the registry did keep a reference before failing, a later Dispose on it does nothing instead of releasing twice.

The third gap is OnExit. It is called by native code and invokes the multicast delegate in one go, so with two subscribers where the first throws, the second never runs and the exception travels out into the native caller, which has no way to handle a managed exception and will typically bring the process down. Walking the invocation list and guarding each call means the second subscriber still runs and control returns to native code normally.

Catching every exception type needs justification, since it can hide bugs. Here there is no managed caller to rethrow to: the frame above is native. Collecting the failures and throwing an aggregate at the end would still cross that boundary, so it would fix only the skipped subscribers. I send the full exception to Trace.TraceError instead, which sits in System.Diagnostics and gives the application's trace listeners the type, message and stack. The sender and the empty arguments that subscribers receive stay the same, and an event without subscribers still does nothing.

The last gap is release. Today ReleaseNative unregisters, then releases, then sets disposed at the very end. If Unregister throws, the release is skipped and disposed stays false; a second Dispose tries to unregister again and probably fails again, so the instance is never freed. If instead the native release throws, a second call starts over on a pointer whose state is unknown.

Setting disposed first and putting the release in a finally block deals with both. Suppose Unregister throws: under the present lines the exception leaves with the pointer still set and disposed false, while under the new lines the same exception leaves with the instance released, the pointer null and disposed true. A second Dispose then returns quietly. The order of unregister before nulling has to stay, because the registry key is read from the pointer, and the finally block preserves it. I considered swallowing the unregister error, but it points to a real bookkeeping fault and Dispose has a managed caller who can see it.

A few comments need to follow the behaviour. The constructor summary should mention the options and the cleanup, the header should say that a failed constructor releases what it created, and Exited deserves a summary, because a subscriber author otherwise has no hint that an exception thrown there ends up in the trace and goes no further.

The easiest thing to pin down is the message: a test that provokes a failed creation can check the exception type and that each passed option appears in the text. For Exited, a test needs some way to trigger the native callback, with a throwing subscriber ahead of a recording one and a trace listener attached, and should see the recording one called and one error traced. The two cleanup paths need the registry or the native layer to fail on demand, which probably requires a seam that still has to be checked; the property to assert there is exactly one release and the first exception surviving.

@@ -3,7 +3,7 @@
  * exit callback that raises Exited, and registers the wrapper in ObjectRegistry under its native
  * pointer. Media objects and players are created through it, and each receives this container as
  * its owner. ReleaseNative, reached through Dispose, unregisters and releases the instance at most
- * once.
+ * once. A constructor that fails after the instance exists releases it before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,10 @@
     /// </summary>
     public InstanceContainer Owner => this;
 
+    /// <summary>
+    /// Raised from a native callback. Every subscriber is called even if an earlier one throws, and
+    /// an exception from a subscriber is written to the trace output instead of being passed on.
+    /// </summary>
     public event EventHandler<EventArgs> Exited
     {
         // Lock-free add: combine with a snapshot of the delegate, and publish the result only if
@@ -110,7 +114,8 @@
     /// <summary>
     /// A null option array is passed as an empty one. A null native instance means creation failed,
     /// and that failure surfaces as an InvalidOperationException carrying the library's error
-    /// message.
+    /// message and the options that were passed. If a later step fails, the new instance is released
+    /// and the exception of that step is rethrown.
     /// </summary>
     public unsafe InstanceContainer(string[]? options)
     {
@@ -121,36 +126,82 @@
         NativeInstance = LibVlc.New(options.Length, options);
         if ((nint)NativeInstance == 0)
         {
-            throw new InvalidOperationException(LibVlc.ErrorMessage());
+            throw new InvalidOperationException(DescribeCreationFailure(options));
         }
         // The exit handler is set only after creation succeeds. Register comes last because the
         // registry key is read from NativeInstance.
-        exitCallback = new ExitCallback(this.OnExit);
-        LibVlc.SetExitHandler(NativeInstance, exitCallback, null);
-        ObjectRegistry.Register(this);
-    }
-
-    /// <summary>
-    /// Invoked by native code and raises Exited with this container as the sender and empty
-    /// arguments.
-    /// </summary>
-    private unsafe void OnExit(void* userData)
-    {
-        Exit?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Guarded by disposed, so repeated calls do nothing. Unregister runs before the pointer is
-    /// nulled because the registry key is read from it.
-    /// </summary>
-    protected unsafe void ReleaseNative(bool disposing)
-    {
-        if (!disposed)
-        {
-            ObjectRegistry.Unregister(this);
+        try
+        {
+            exitCallback = new ExitCallback(this.OnExit);
+            LibVlc.SetExitHandler(NativeInstance, exitCallback, null);
+            ObjectRegistry.Register(this);
+        }
+        catch
+        {
+            // The caller gets no object to dispose. ReleaseNative is not used here because it
+            // would unregister a container whose registration may never have happened.
             LibVlc.LibvlcRelease(NativeInstance);
             NativeInstance = null;
             disposed = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Combines the library's error text, or a note that there was none, with the options that were
+    /// passed.
+    /// </summary>
+    private static string DescribeCreationFailure(string[] options)
+    {
+        string? reason = LibVlc.ErrorMessage();
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            reason = "the library gave no error message";
+        }
+        string optionText = options.Length == 0 ? "none" : string.Join(" ", options);
+        return $"Could not create the libVLC instance: {reason} (options: {optionText})";
+    }
+
+    /// <summary>
+    /// Invoked by native code and raises Exited with this container as the sender and empty
+    /// arguments. Subscribers are called one by one so that no exception reaches the native caller.
+    /// </summary>
+    private unsafe void OnExit(void* userData)
+    {
+        Delegate[] handlers = Exit?.GetInvocationList() ?? Array.Empty<Delegate>();
+        foreach (EventHandler<EventArgs> handler in handlers)
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("A subscriber of the libVLC exit event failed: {0}", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Guarded by disposed, so repeated calls do nothing. Unregister runs before the pointer is
+    /// nulled because the registry key is read from it. If Unregister throws, the instance is still
+    /// released and the exception reaches the caller.
+    /// </summary>
+    protected unsafe void ReleaseNative(bool disposing)
+    {
+        if (!disposed)
+        {
+            // Set first, so that a call after a failure cannot release the instance again.
+            disposed = true;
+            try
+            {
+                ObjectRegistry.Unregister(this);
+            }
+            finally
+            {
+                LibVlc.LibvlcRelease(NativeInstance);
+                NativeInstance = null;
+            }
         }
     }
 
